In the demo purchase screen, the step that opens the marketplace guide records that it is done in two separate places, once when the guide opens and once when opening fails. The two copies have to be kept in step by hand, although both outcomes are meant to be the same. State that outcome once, with the screen behaving exactly as it does today.

When no guide is on screen, the present code enters a try block, calls Guide.ShowMarketplace(mando) and sets compra to true. The catch block takes any exception and sets compra to true as well. The comment there explains why: a failure is treated like success, so the screen moves on to checking the switch rather than retrying every frame. The behaviour is sound, but the rule "one attempt, then move on" is written as two identical assignments in two branches, and a reader has to compare them to see that the branches do not differ.

The cause is that two concerns share one try statement: tolerating a marketplace that will not open, and advancing the screen. I want to separate them. A small private method, abrirMercado, makes the call and swallows any failure, and the branch in update then sets compra once, after that method returns. Since the method catches everything the call can raise in the ordinary way, the assignment is always reached, and update reads as attempt, then advance.

I considered setting compra before the try and leaving the catch empty in place. That is shorter, but it flips the order of the call and the assignment, and it leaves a bare catch in the middle of update whose purpose needs explaining next to the flag's. Having the method return a success value is also tempting, but nothing here would use it, because both outcomes lead to the same state. The method needs only the player index, so it can be static, which also makes it plain that it does not touch the screen's state. The comment has to be divided too: the reason for swallowing the failure belongs with the catch, and the reason for advancing regardless belongs beside the assignment.

Take mando as PlayerIndex.One with no guide visible. If ShowMarketplace returns normally, the present lines leave compra true through the try block; the new lines return from abrirMercado and then set it to true. If ShowMarketplace throws, the present lines reach true through the catch; in the new lines the exception ends inside abrirMercado and the same single assignment follows. If Guide.IsVisible is true, neither version makes the call or changes compra, so the attempt still waits for the other guide to close.

Nothing changes for the rest of the program. The game builds this screen with a content manager, a language and a player index, and the constructor and public members keep their signatures; the new method is private. A test should pin down that a throwing marketplace call does not escape from update and that the call is not attempted again afterwards. Guide is a static platform class, so such a test probably needs an environment where the call fails by itself, or a manual check on the device.

@@ -41,17 +41,10 @@
                 //Ejecutar problema de demo
                 if (!Guide.IsVisible)
                 {
-                    try
-                    {
-                        Guide.ShowMarketplace(mando);
-                        compra = true;
-                    }
-                    catch
-                    {
-                        // A failure to open the marketplace is treated like success, so the screen
-                        // moves on to checking the switch instead of retrying every frame.
-                        compra = true;
-                    }
+                    abrirMercado(mando);
+                    // Set whether or not the marketplace opened, so the screen moves on to
+                    // checking the switch instead of retrying every frame.
+                    compra = true;
                 }           
             }
             else {
@@ -65,6 +58,20 @@
             return "none";
         }
 
+        // Makes one attempt to open the marketplace guide for the given player. It never throws.
+        private static void abrirMercado(PlayerIndex mando)
+        {
+            try
+            {
+                Guide.ShowMarketplace(mando);
+            }
+            catch
+            {
+                // A failure to open the marketplace is treated like success, so there is
+                // nothing to report to the caller.
+            }
+        }
+
         public void dibujar(SpriteBatch pantalla)
         {
             pantalla.Draw(fondo, new Vector2(0,0), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.0f);
